Looping and replaying a trajectory follower does not work properly. A looping follower never rewinds its playback time. If the calculator clamps the index, the follower probably just sits on the last sample. If the index wraps instead, every bounce sample at the start of the next pass is skipped, and the teleport back to the start is treated as movement, so the object spins and turns. A finished follower cannot be replayed either: Play neither rewinds nor re-enables it.

Wanted: a looping follower that really restarts, still fires bounces across the seam, and reports each completed pass. Scripts also need a way to pause, stop and restart playback from the beginning.

The follower advances `currentTime` by `Time.deltaTime` each frame and hands it to `target.GetPosID`. The samples between `lastPosID` and the new index are scanned for a hit, and the object snaps to the new sample. The end check treats two cases as the end: the index going backwards, or the index reaching `target.data.Count - 1`. A non-looping follower lands on the last sample, aligns to `finalNormal` and disables itself. A looping follower only gets a comment saying it "falls through and keeps following". Nothing in the class ever puts `currentTime` back to zero, and `Play` only sets `isPlaying`.

That leaves looping half done, and what goes wrong depends on how `GetPosID` treats times past the end. If it clamps, which is probably the common case, then once the last sample is reached every later frame asks for a larger time, gets the same last index, and the follower stays parked at the end with `loop` on. If it wraps on its own, the index goes backwards. The hit scan computes `diff = currentPosID - lastPosID`, which is then negative, so no samples are checked. Any bounce recorded in the samples between the old index and the end, or between the start and the new index, is silently lost. The follower then snaps from the end of the arc to the start in one frame.

That snap has two further effects in `Update`. The roll is computed from `transform.position - lastPos`, so the teleport distance becomes a roll of 100 degrees per unit. A jump of 5 units is 500 degrees, a visible spin for no reason. `FollowerLerping` keeps its own private `lastPos`, so on the next frame it sees the teleport as the direction of travel and starts turning the object toward the start of the path.

Replaying is missing too. After a non-looping follower finishes, `enabled` is false and `currentTime` sits past the end. Calling `Play` sets `isPlaying`, but Update never runs, and even if it did, the time is no longer at the beginning. Code that pools or reuses followers has no way to send one down the arc again.

Here is my plan. The scan over passed samples moves into a helper that returns the first hit after a start index, up to and including an end index. It keeps the existing bounds check against `target.data.Count` and the `col != null && col.hitObject` test. The body that places and plays every `PartInstance` and invokes `bounceEvent` moves into a second helper. In `FollowPath` I work out whether the path wrapped: `loop && currentPosID < lastPosID`. On a wrap the scan runs in two legs, first from `lastPosID` to `Count - 1`, and only if that finds nothing, from -1 to `currentPosID` so sample 0 is included. Otherwise the scan is the same single range as today. The rule of at most one bounce per frame, the first one found, is kept.

On a wrap the follower snaps to the new sample, records `lastPosID`, counts the pass in a read-only `LoopCount`, resets the lerping's stored position to where the object now is, sets a frame flag so `Update` skips the roll, invokes a new `loopEvent`, and returns before the end check. I write the two-leg scan with an explicit null check rather than `??`. The hit record is most likely a plain serializable class, but I would rather not depend on that.

For the clamping case, the end branch gains one statement for looping followers: when the index reaches the last sample, the follower is placed on that sample as today, and `currentTime` goes back to zero. The next frame then asks for a small time, gets a small index, sees it below `lastPosID`, and goes through the wrap path above. So both kinds of calculator meet in one place, and a pass is counted exactly once, on the wrap. I considered measuring the length of a pass in the unused `totalSequenceTime` and subtracting it to keep the frame's overshoot. But the measured time can exceed the moment the last index is first reached, so the result could go negative, and I don't know how `GetPosID` handles negative times. Resetting to zero loses at most a frame of time per pass, which I accept.

Two examples on a path of 10 samples. First, a calculator that wraps: last frame was at 8 and this frame `GetPosID` returns 2. Today `diff` is -6, nothing is scanned, the follower snaps to sample 2, lerping and roll treat the jump as motion, and `lastPosID` becomes 2. With the change, sample 9 is scanned, then 0, 1 and 2. A hit on sample 1 plays the particles and fires `bounceEvent`. The follower is put on sample 2 with no roll, `LoopCount` goes from 0 to 1, and `loopEvent` fires. Second, a clamping calculator: last frame was at 7 and `currentTime` now maps to 9. Today samples 8 and 9 are scanned, the follower snaps to 9, and on every later frame it stays at 9. With the change the same scan and snap happen, then `currentTime` becomes 0. On the next frame the index comes back around 0 or 1 and the wrap path handles it.

Non-looping behaviour has to stay exactly as it is, because spawned projectiles set `loop = false` and rely on `bounceEvent` firing on impact. There is also a test that checks the landed rotation through `transform.right`. The wrap condition requires `loop`, so for a non-looping follower a backwards index still enters the end branch. The rotation, the snap to the last sample, `enabled = false` and the early return there stay as they are. The scan range for forward motion is the same `lastPosID + 1` through `currentPosID` as before.

For control I add `Pause`, `Stop` and `Restart`, and keep `Play` as a plain resume, so any caller that uses it today gets the same result. A private rewind does the shared work. It zeroes `currentTime`, `currentPosID`, `lastPosID` and `LoopCount`, sets `enabled` back to true because a finished non-looping follower has disabled itself, and snaps to sample 0. It also seeds both the follower's `lastPos` and the lerping's stored position, so the first frame after a rewind does not roll or turn toward the old spot. `Stop` rewinds and clears `isPlaying`. `Restart` rewinds and sets it. Rewinding leaves `lastPosID` at 0, as a fresh start does, so sample 0 is not scanned at the very start, consistent with today's first frame. The rotation is left as it is, because nothing in the class defines a starting rotation.

In `Update` the frame flag is cleared before `FollowPath`, and the roll now requires both `enabled` and no jump in this frame. The existing comment about the roll mentions only the disabling case, so I extend it. The doc on `currentTime` says it is never reset in this class, which will no longer be true, so it has to change. The file header and the end-branch comment about looping followers falling through need updating too.

Edge cases. With a single sample, `GetPosID` presumably always returns 0, so the index never goes backwards. The end branch rewinds the time each frame and nothing else happens, which is harmless. When `lastPosID` is already `Count - 1`, the first scan leg covers nothing and only the start of the path is checked. A hit on the last sample and another on sample 0 in the same wrap frame still produce a single bounce, the one at the end, as with the per-frame rule today.

A test should pin down four things. First, a looping follower on a clamping calculator comes back near the start after reaching the end, and `LoopCount` becomes 1. Second, a hit placed on an early sample fires `bounceEvent` on the second pass as well. Third, rotation does not change on the wrap frame when lerping is off. Fourth, `Restart` on a finished non-looping follower re-enables it and puts it on sample 0. The existing non-looping landing checks should keep passing unchanged.

@@ -4,7 +4,9 @@
  * sample index with GetPosID and snaps to that sample. It then rolls the object by the distance it
  * moved. If any sample passed since the last frame records a hit, every particle instance is
  * placed at the hit and played, and bounceEvent fires. When a non-looping follower reaches the
- * end, it lands on the last sample, aligns to finalNormal and disables itself.
+ * end, it lands on the last sample, aligns to finalNormal and disables itself. A looping follower
+ * rewinds its time at the last sample, wraps back to the start without rolling, still checks the
+ * samples across the seam for hits, and fires loopEvent once per pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,19 @@
     public List<PartInstance> partInstance;
 
     public UnityEvent bounceEvent;
-
-    /// <summary>
-    /// Playback time in seconds passed to GetPosID. It is never reset in this class.
+    /// <summary>
+    /// Invoked each time a looping follower wraps from the end of the path back to the start.
+    /// </summary>
+    public UnityEvent loopEvent;
+
+    /// <summary>
+    /// Number of times a looping follower has wrapped back to the start since the last rewind.
+    /// </summary>
+    public int LoopCount { get; private set; }
+
+    /// <summary>
+    /// Playback time in seconds passed to GetPosID. A looping follower sets it back to zero at the
+    /// last sample, and Stop and Restart rewind it as well.
     /// </summary>
     public float currentTime = 0;
     private int currentPosID;
@@ -37,6 +49,11 @@
     private float totalSequenceTime;
     private int lastSequenceID;
     private Vector3 lastPos;
+    /// <summary>
+    /// Set by FollowPath when the follower jumps back to the start of a loop, so Update skips the
+    /// roll for that frame.
+    /// </summary>
+    private bool jumpedThisFrame;
 
     /// <summary>
     /// Optional turning of the follower toward its direction of travel, set up in the inspector.
@@ -77,6 +94,15 @@
             }
             lastPos = follower.transform.position;
         }
+
+        /// <summary>
+        /// Forgets the previous position after a jump, so the jump is not taken as a direction of
+        /// travel on the next frame.
+        /// </summary>
+        internal void ResetTo(Vector3 position)
+        {
+            lastPos = position;
+        }
     }
 
     [System.Serializable]
@@ -101,59 +127,55 @@
         lerping.DoLerping(gameObject);
         
         currentTime += Time.deltaTime;
+        jumpedThisFrame = false;
         FollowPath(target, currentTime);
         Vector3 speed = transform.position - lastPos;
         // Rolls the object around the world axis sideways to its motion, 100 degrees per unit
         // moved, so 0.05 units gives 5 degrees. FollowPath may disable the component in this
-        // frame, and then there is no roll.
-        if (enabled) transform.rotation = Quaternion.AngleAxis(100.0f * speed.magnitude, Vector3.Cross(Vector3.up, speed)) * transform.rotation;
+        // frame, or jump back to the start of a loop, and then there is no roll.
+        if (enabled && !jumpedThisFrame) transform.rotation = Quaternion.AngleAxis(100.0f * speed.magnitude, Vector3.Cross(Vector3.up, speed)) * transform.rotation;
         lastPos = transform.position;
     }
     
     void FollowPath(TrejectoryCalculator target, float time)
     {
         currentPosID = target.GetPosID(time);
-        // Counts the samples passed this frame. For example, going from 4 to 7 checks samples 5, 6
-        // and 7. If the index went backwards the count is zero or less, and no hits are checked.
-        var diff = currentPosID - lastPosID;
-        
-        TrejectoryCalculator.TrejDataCol col = null;
-        
-        for (int i = 0; i < diff; i++)
-        {
-            
-            int id = lastPosID + i + 1;
-            if (id < target.data.Count)
-            {
-                if ( target.data[id].col != null && target.data[id].col.hitObject)
-                {
-                    col = target.data[id].col;
-                    // Only the first hit among the passed samples is used, so there is at most one
-                    // bounce per frame.
-                    break;
-                }
-            }
-        }
-
-        if (col != null)
-        {
-            for (int i = 0; i < partInstance.Count; i++)
-            {
-                partInstance[i].playEvent.Invoke();
-                partInstance[i].root.transform.position = col.point;
-                // Every instance goes to the same point and faces along the surface normal.
-                partInstance[i].root.transform.rotation = Quaternion.LookRotation(col.normal);
-                for (int f = 0; f < partInstance[i].parts.Length; f++)
-                {
-                    partInstance[i].parts[f]?.Play();
-                }
-            }
-            
-            bounceEvent.Invoke();
+        // On a looping follower an index that went backwards means the path started over.
+        bool wrapped = loop && currentPosID < lastPosID;
+
+        TrejectoryCalculator.TrejDataCol col;
+        if (wrapped)
+        {
+            // Checks the samples after lastPosID up to the end, then the samples from the start up
+            // to currentPosID. For example, going from 8 to 2 on 10 samples checks 9, then 0, 1
+            // and 2.
+            col = FindHit(target, lastPosID, target.data.Count - 1);
+            if (col == null) col = FindHit(target, -1, currentPosID);
+        }
+        else
+        {
+            // Checks the samples passed this frame. For example, going from 4 to 7 checks samples
+            // 5, 6 and 7. If the index went backwards no hits are checked.
+            col = FindHit(target, lastPosID, currentPosID);
+        }
+
+        if (col != null) PlayHit(col);
+
+        if (wrapped)
+        {
+            // The jump back to the start is not motion, so neither the roll nor the lerping may
+            // react to it.
+            transform.position = target.GetPos(currentPosID).pos;
+            lerping.ResetTo(transform.position);
+            jumpedThisFrame = true;
+            lastPosID = currentPosID;
+            LoopCount++;
+            loopEvent.Invoke();
+            return;
         }
 
         // The end is reached when the index went backwards or hit the last sample. A looping
-        // follower falls through and keeps following.
+        // follower only gets here at the last sample, since a backwards index wrapped above.
         if (lastPosID > currentPosID || currentPosID >= target.data.Count - 1)
         {
             if (!loop)
@@ -167,6 +189,9 @@
                 enabled = false;
                 return;
             }
+            // Shows the last sample this frame and starts the time over, so the next frame's
+            // index goes backwards and wraps.
+            currentTime = 0;
         }
         transform.position = target.GetPos(currentPosID).pos;
         lastPosID = currentPosID;
@@ -174,7 +199,78 @@
 
     public void Play()
     {
-        // Only starts playback; it keeps currentTime and the last index.
+        // Only starts or resumes playback; it keeps currentTime and the last index. Restart starts
+        // over from the beginning.
         isPlaying = true;
     }
+
+    public void Pause()
+    {
+        // Halts playback where it is; Play resumes from the same time.
+        isPlaying = false;
+    }
+
+    public void Stop()
+    {
+        isPlaying = false;
+        Rewind();
+    }
+
+    public void Restart()
+    {
+        Rewind();
+        isPlaying = true;
+    }
+
+    void Rewind()
+    {
+        currentTime = 0;
+        currentPosID = 0;
+        lastPosID = 0;
+        LoopCount = 0;
+        // A non-looping follower disables itself at the end, so it is switched back on here.
+        enabled = true;
+        transform.position = target.GetPos(0).pos;
+        // Seeds both last positions so the first frame after the rewind neither rolls nor turns.
+        lastPos = transform.position;
+        lerping.ResetTo(transform.position);
+    }
+
+    /// <summary>
+    /// Returns the first sample after fromID, up to and including toID, that records a hit, or
+    /// null when there is none.
+    /// </summary>
+    TrejectoryCalculator.TrejDataCol FindHit(TrejectoryCalculator target, int fromID, int toID)
+    {
+        for (int id = fromID + 1; id <= toID; id++)
+        {
+            if (id < target.data.Count)
+            {
+                if ( target.data[id].col != null && target.data[id].col.hitObject)
+                {
+                    // Only the first hit among the passed samples is used, so there is at most one
+                    // bounce per frame.
+                    return target.data[id].col;
+                }
+            }
+        }
+        return null;
+    }
+
+    void PlayHit(TrejectoryCalculator.TrejDataCol col)
+    {
+        for (int i = 0; i < partInstance.Count; i++)
+        {
+            partInstance[i].playEvent.Invoke();
+            partInstance[i].root.transform.position = col.point;
+            // Every instance goes to the same point and faces along the surface normal.
+            partInstance[i].root.transform.rotation = Quaternion.LookRotation(col.normal);
+            for (int f = 0; f < partInstance[i].parts.Length; f++)
+            {
+                partInstance[i].parts[f]?.Play();
+            }
+        }
+
+        bounceEvent.Invoke();
+    }
 }
